The cart page can show and hand over prices that are no longer right. Only lines under the browser's own cart ID are repriced, so lines a logged-in member sees through their member ID keep an old price, and with no cart cookie nothing is repriced. Both checkout buttons also pass on whatever table the session holds, however old. Every line shown should carry the visitor's current price. Either checkout button should work from a fresh cart. If that cart is empty or its total differs from the one displayed, the visitor should stay on the page, see the refreshed cart and be told why.

The cart page makes one promise, that the price on the screen is the price the visitor pays, and it breaks that promise in two places. The first is in which rows get a new price. The second is in what the two checkout buttons carry forward. I treat them as one piece of work, because fixing either one alone still lets an old price reach the order pages.

The repricing problem starts in updateCart. It takes its cart ID from the cartID cookie, returns at once when there is no cookie, and selects productID from shop_cartProducts where cartID equals that value. Its own comment admits that rows later found by memberID alone keep their stored price. getCartTable, on the other hand, puts the member's ID from the session into memberID for the query it builds next, so a member is shown lines that updateCart never looked at.

This is an ordinary situation, not an exotic one. A member fills a cart on one machine and logs in on another. The second browser has a different cart ID, or none at all, and the lines arrive through the member match with whatever buyPrice they had when last repriced. Say such a line stores 20.00 with a quantity of 2 and the product now sells at 25.00. Today the line counts as 40.00 and the total is built on that. With the new lines the price becomes 25.00 before the rows are read, and the line counts as 50.00.

The cure is to let updateCart choose its rows by the same test that decides what is displayed: the cart ID or the member ID. I pass both values in from getCartTable, which already works them out, instead of having updateCart read the cookie a second time. The call then has to move below the point where memberID is taken from the session, and it has to run whether or not a cookie exists. Without a cookie the cart ID stays "0", as now, and the member match does the work.

A member's rows can sit under several cart IDs, so a single ID for every UPDATE is no longer enough. I read cartID along with productID and, inside the loop, set cartID to the value stored with that row. The UPDATE statements can then go on matching a product within a cart, and the rules that pick wholesale, discounted or plain sale price need no new wording. The distinct keeps a product that sits in the cart in two colours or sizes from being handled twice.

I considered collapsing the loop into one joined UPDATE, which would be quicker for a long cart. It would also mean restating every price rule in a new form, rounding included, in the same step that widens the set of rows. I prefer to keep the pricing untouched here, so that any difference in a total can only come from the rows now being covered.

Joining to shop_products in the row query has a second benefit. A row whose product has been deleted from that table would otherwise have its price set from a subquery that finds nothing. Widening the match to member rows would bring more old rows into reach of that, so the join leaves them out. The table names and the unqualified memberID follow the display query, which probably means the column belongs to the cart table in both.

The second half is the checkout buttons. Both handlers call getCartTable only when Session["cartDataTable"] is null, and otherwise redirect with the stored table and amount. Suppose the page shows a line at 17.00, the shop raises it to 19.00, and the visitor then clicks the next button. Today shipping.aspx gets the table holding 17.00. A visitor who has added something in another tab can likewise leave with a table that lacks it.

Simply rebuilding the table on every click would fix the stored values but would create a worse surprise: the visitor agrees to one total and is moved along with another. So I rebuild first and then compare. If the fresh total equals the one the page last displayed, the values go into the session and the redirect happens as before. If it differs, the page stays, shows the new rows and total, and says that items or prices have changed. In the example the first click shows 19.00 with the message, and a second click goes through, because 19.00 is by then the displayed total.

For the displayed total I use ViewState and not Session["cartAmount"]. The session value is shared by every tab and disappears when the session expires, while the question is what this particular page put in front of the visitor. That matters for a wholesaler whose session has run out: the rebuilt cart falls back to the plain sale price, and today's code would rebuild it and redirect without a word. If the ViewState value is missing for some reason, there is nothing to compare, and the click goes ahead with the fresh cart instead of trapping the visitor.

An empty cart needs its own answer. The page already attaches a client alert to both buttons when it binds no rows, but that only helps if the cart was empty at display time. If the last product goes off sale afterwards, the click does reach the server. The new path then shows the empty cart with the same message text as the client alert and does not redirect. To share the text, I lift it out of the display method into a constant.

Comparing totals has a limit that I accept. Two changes that cancel out exactly, one line up by 1.00 and another down by 1.00, pass without a message. The tables in the session are still fresh in that case, so the order pages work from correct rows and the amount is the one the visitor saw. A row by row comparison would catch it, at the price of keeping a copy of the cart in the page for a very rare event.

Splitting the display part out of initCart lets the checkout path show a table it has already fetched, so the cart is not queried twice when the visitor has to stay. initCart keeps its name and signature and remains the way to load and show in one call. The order confirmation and review pages redirect to cart.aspx, and that still lands on a normal first request. The message is registered against UpdatePanel1, and it is worth checking in the markup that the buttons either sit in that panel or cause a full postback, since a conditional panel elsewhere could swallow the script.

Tests should pin the following. A member row under a foreign cart ID takes the current price, both with a cookie and without one. A price changed after display keeps either button on the page with the new total, and the next click redirects to shipping.aspx or reviewOrder.aspx respectively. An unchanged cart redirects on the first click with the fresh table and amount in the session. A cart emptied after display never redirects, and a row whose product is gone keeps its stored price.

@@ -1,11 +1,11 @@
 /*
  * Shows the visitor's cart, keeps its stored prices current, and hands the cart over to checkout.
  * On the first request Page_Load calls initCart, which gets rows from getCartTable (itself calling
- * updateCart to reprice when a cartID cookie exists), binds them to repCart and puts the table and
- * its total into Session["cartDataTable"] and Session["cartAmount"]. The delete and quantity
+ * updateCart to reprice every row it is about to return), binds them to repCart and puts the table
+ * and its total into Session["cartDataTable"] and Session["cartAmount"]. The delete and quantity
  * handlers change the database and then call initCart again, so the list and the session values
- * match. The two checkout buttons reuse those session values, rebuild them only when the session
- * holds no table, and then redirect.
+ * match. The two checkout buttons read the cart again and redirect only when it still has rows and
+ * its total is the one the visitor was shown; otherwise the refreshed cart is displayed.
  */
 using System;
 using System.Data;
@@ -20,6 +20,10 @@
 {
     public partial class cart : basePage
     {
+        // Both texts are placed inside a single-quoted alert(), so they must not contain quotes.
+        private const string emptyMsg = "Now your cart is empty.";
+        private const string changedMsg = "Some items or prices in your cart have changed. Please check the new total before you continue.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // An expiry in the past plus no-cache keep the browser from showing a cached cart
@@ -41,11 +45,14 @@
         /// </summary>
         protected void initCart()
         {
-            string emptyMsg = "Now your cart is empty.";
-            decimal tatolMoney = 0;
-
-            DataTable dt = getCartTable();
-
+            showCart(getCartTable());
+        }
+
+        /// <summary>
+        /// 显示购物车
+        /// </summary>
+        private void showCart(DataTable dt)
+        {
             //按钮可用性
             if (dt.Rows.Count == 0)
             {
@@ -71,14 +78,13 @@
             repCart.DataSource = dt;
             repCart.DataBind();
 
-            // The checkout handlers and the pages they redirect to read the cart from here instead
-            // of querying again.
-            Session["cartDataTable"] = dt;
-
             //金额计算
-            tatolMoney = GetTotalMoney(dt);
-
-            Session["cartAmount"] = tatolMoney;
+            decimal tatolMoney = saveCart(dt);
+
+            // Remembers the total this page displays, so that a checkout click can tell whether
+            // the visitor has seen the current one. The session is shared between tabs and can
+            // expire, so it cannot answer that.
+            ViewState["shownAmount"] = tatolMoney;
             // The total is formatted as currency for the current culture.
             lblTotal.Text = tatolMoney.ToString("C");
         }
@@ -89,29 +95,20 @@
         /// 在购物车显示前 显示产品当前价格 
         //或会员价格 
         /// </summary>
-        private void updateCart()
-        {
-            // Rewrites buyPrice from shop_products for every row of the cookie's cart, with one
-            // UPDATE per product. Only rows under that cartID are repriced, so rows that
-            // getCartTable later finds by memberID alone keep their stored price.
-            string cartID = string.Empty;
+        private void updateCart(string cartID, string memberID)
+        {
+            // Rewrites buyPrice from shop_products for the rows that match by cartID or by
+            // memberID, the same test getCartTable uses to show them. There is one UPDATE per
+            // product and cart, because a member's rows can sit under several cart IDs.
             string strUpdate = string.Empty;
 
-            HttpCookie cidCookie = Request.Cookies["cartID"];
-            if (cidCookie == null)
-            {
-                cartID = "0";
-                return;
-            }
-
-            cartID = cidCookie.Value.Trim();
-
             OrderProductsBLL bll = new OrderProductsBLL();
-            //判断是否有成员没有登录
             DataTable dt = new DataTable();
 
-            dt = bll.FillDataTable("select productID from shop_cartProducts where cartID=@cartID",
-                new System.Data.SqlClient.SqlParameter("@cartID", cartID));
+            // The join leaves out rows whose product no longer exists, so they keep their stored
+            // price.
+            dt = bll.FillDataTable("select distinct cart.productID,cart.cartID from shop_cartProducts cart,shop_products products where products.productID = cart.productID and ( cart.cartID= @cartID or memberID=@memberID )",
+                new System.Data.SqlClient.SqlParameter("@cartID", cartID), new System.Data.SqlClient.SqlParameter("@memberID", memberID));
 
             string productID = string.Empty;
 
@@ -119,6 +116,9 @@
             foreach (DataRow dr in dt.Rows)
             {
                 productID = dr["productID"].ToString().Trim();
+                // From here on cartID is the cart this row is stored under, which for a member's
+                // row may differ from the cookie's cart.
+                cartID = dr["cartID"].ToString().Trim();
                 //根据是否已经登录,按零售价格 还是批发价格 来更新购物车
 
                 if (Session["IsWholesalers"] != null)
@@ -185,15 +185,12 @@
             HttpCookie cidCookie = Request.Cookies["cartID"];
             if (cidCookie == null)
             {
-                // Without a cookie, the cart ID is "0" and no repricing is done.
+                // Without a cookie, the cart ID is "0". A member's rows are still found by
+                // memberID.
                 cartID = "0";
-
             }
             else
             {
-                // Repricing runs before the SELECT so that the shown buyPrice and dcMoney reflect
-                // current product prices.
-                updateCart();
                 cartID = cidCookie.Value.Trim();
             }
 
@@ -202,6 +199,10 @@
             {
                 memberID = Session["memberID"].ToString();
             }
+
+            // Repricing runs before the SELECT so that the shown buyPrice and dcMoney reflect
+            // current product prices. It needs both IDs to reach every row shown.
+            updateCart(cartID, memberID);
 
             //显示购物车表
             strSelect = "select products.imageSmall,cart.productID,cart.productName,cart.productColor,cart.buyPrice,cart.buyQty,";
@@ -304,26 +305,62 @@
         }
         #endregion
 
+        #region 结算前的检查
+        /// <summary>
+        /// 重新读取购物车, 金额没有变化才转到结算页面
+        /// </summary>
+        private void goToCheckout(string nextPage)
+        {
+            DataTable dt = getCartTable();
+
+            if (dt.Rows.Count == 0)
+            {
+                // The rows can disappear after the page was shown, for example when a product
+                // goes off sale.
+                showCart(dt);
+                showMessage(emptyMsg);
+                return;
+            }
+
+            // showCart stores the new total, so a second click on an unchanged cart goes through.
+            // Without a remembered total there is nothing to compare, and the fresh cart is used.
+            object shownAmount = ViewState["shownAmount"];
+            if (shownAmount != null && (decimal)shownAmount != GetTotalMoney(dt))
+            {
+                showCart(dt);
+                showMessage(changedMsg);
+                return;
+            }
+
+            saveCart(dt);
+            Response.Redirect(nextPage);
+        }
+
+        /// <summary>
+        /// 保存购物车到 Session, 返回总金额
+        /// </summary>
+        private decimal saveCart(DataTable dt)
+        {
+            // The pages after checkout read the cart from here instead of querying again.
+            decimal tatolMoney = GetTotalMoney(dt);
+
+            Session["cartDataTable"] = dt;
+            Session["cartAmount"] = tatolMoney;
+
+            return tatolMoney;
+        }
+
+        private void showMessage(string msg)
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "cartMessage", "alert('" + msg + "');", true);
+        }
+        #endregion
+
         #region 去结算
 
         protected void ibtnNext_Click(object sender, ImageClickEventArgs e)
         {
-            // The session cart is rebuilt only when missing. An existing table is used as it
-            // stands, without repricing.
-            if (Session["cartDataTable"] == null)
-            {
-                DataTable dt = getCartTable();
-
-                decimal tatolMoney = 0;
-
-                Session["cartDataTable"] = dt;
-
-                tatolMoney = GetTotalMoney(dt);
-
-                Session["cartAmount"] = tatolMoney;
-            }
-
-            Response.Redirect("shipping.aspx");
+            goToCheckout("shipping.aspx");
         }
         #endregion
         #region 继续购买
@@ -336,22 +373,10 @@
         #region Paypal
         protected void ibtn_paypal_Click(object sender, ImageClickEventArgs e)
         {
-            // Uses the same session check as ibtnNext_Click, but the PayPal path goes to
+            // Uses the same cart check as ibtnNext_Click, but the PayPal path goes to
             // reviewOrder.aspx instead of shipping.aspx.
-            if (Session["cartDataTable"] == null)
-            {
-                DataTable dt = getCartTable();
-
-                decimal tatolMoney = 0;
-
-                Session["cartDataTable"] = dt;
-
-                tatolMoney = GetTotalMoney(dt);
-
-                Session["cartAmount"] = tatolMoney;
-            }
             //paypal设定完后调转到Reviw界面里面完成提交
-            Response.Redirect("reviewOrder.aspx"); 
+            goToCheckout("reviewOrder.aspx");
         }
 
         #endregion
